Creating CoreAsyncComponentCanNotStopException can itself fail. Its message includes the component's own text, and if the component throws while producing that text, the caller gets that unrelated error instead. The report that the component can not stop is lost, along with any inner exception passed in. Components that refuse to stop are often half torn down, so this matters exactly when the exception is needed. Constructing the exception must succeed for such a component, with the message naming the component's type in place of its text. Messages for components that describe themselves normally must stay as they are.

Both constructors call FormatMessage inside their base initialiser, and FormatMessage hands the component directly to string.Format. For an ordinary object that means string.Format calls the component's ToString, or its IFormattable version if it has one. That is foreign code running in the middle of building an exception, and nothing around it handles a failure.

If that foreign code throws, the base call never happens and no CoreAsyncComponentCanNotStopException exists. The caller who wrote a throw statement for this type sees whatever ToString raised. A catch block for this type, or for InvalidOperationException, may then not match at all. With the three-argument constructor the damage is worse: innerException is already in hand, probably the real reason the stop failed, and it disappears because the object that should carry it is never created.

This is not a far-fetched input. The exception is about a component that can not be stopped, so its internals may be disposed, partly started or faulted. A ToString that reads a name from a released handle is a plausible thing to break at that moment. The message text is a convenience, and it should not be able to veto the error it decorates.

I keep the first attempt exactly as it is, with the same culture, the same resource and the same arguments. Only if it throws do I format again with instance.GetType() in the component's place. I choose this over turning the component into a string up front, because string.Format treats IFormattable arguments specially and would honour a format specifier in the resource; a string made beforehand could change messages that are fine today. The Type object prints the same text that the default Object.ToString would give, so the fallback reads like the message of any component that never overrode ToString.

Take a component whose ToString returns "worker-3". Under the present lines the message has "worker-3" wherever the format puts its first argument, and under the new lines the first attempt succeeds and gives the same string. Now take a component of type Demo.Worker whose ToString throws ObjectDisposedException. Today new CoreAsyncComponentCanNotStopException(worker, state, cause) throws ObjectDisposedException, and cause is gone. Afterwards the constructor completes, the message has "Demo.Worker" in that position, and InnerException is cause.

The catch carries the filter instance != null. A null component has no text to fail on, since string.Format simply writes nothing for it, so that case keeps its current message. If formatting fails with a null component, the fault lies in the format text, and the filter lets that error out instead of turning it into a NullReferenceException from GetType. If the format text is malformed and the component is not null, the second attempt fails the same way, so a broken translation still surfaces as a format error.

I catch Exception broadly because the component can throw anything and there is no sensible list of types to expect. The cost is that the failure inside ToString is swallowed. I considered attaching it as the inner exception, but in the two-argument case that would claim a cause for the stop failure that is not one, and in the three-argument case it would compete with the cause the caller supplied. Losing a secondary error about descriptive text seems the right trade against losing the primary one.

The component still has to be reachable after a fallback. Instance reads from the weak reference, and the constructor wraps the object it was given, so only the message uses the type. Because the message can now hold something other than the component's text, the documentation on the class, on Instance and on both constructors should say so; otherwise someone who sees a bare type name could take it for what ToString returned. The existing comment about capturing the text at construction remains true, because the fallback also happens there.

A test should use a small component whose ToString throws, and check for both constructors that construction succeeds, that the message contains the type's text, and that Instance returns the same object while the test still holds it. For the three-argument form it should also check that InnerException is the one passed in. A second test with a component that returns a fixed string, and one with null, should compare the message with a direct string.Format over the same resource, which pins down that the ordinary cases do not move.

@@ -9,6 +9,11 @@
     /// <summary>
     ///     This class represents an exception which is thrown when service is in wrong state.
     /// </summary>
+    /// <remarks>
+    ///     The message carries the component's own text. When the component fails to supply that
+    ///     text, the message names the component's type instead, so a broken component can not
+    ///     prevent this exception from being created.
+    /// </remarks>
     /// <seealso cref="InvalidOperationException"/>
     public class CoreAsyncComponentCanNotStopException : InvalidOperationException
     {
@@ -18,11 +23,34 @@
         /// </summary>
         private readonly WeakReference _instance;
 
+        /// <summary>
+        ///     Builds the message from the component's own text, or from its type when that text
+        ///     can not be read.
+        /// </summary>
         private static string FormatMessage(object instance, eCoreAsyncComponentState currentState)
         {
             // The message captures the instance's text at construction, before the weak reference
             // can lose its target.
-            return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.AsyncComponentCanNotStop_Format, instance, currentState);
+            try
+            {
+                return FormatText(instance, currentState);
+            }
+            catch (Exception) when (instance != null)
+            {
+                // Formatting runs the component's own ToString, and a component that can not stop
+                // may be unable to describe itself. Letting that failure out would replace this
+                // exception and lose its inner exception. The type prints the same text as the
+                // default ToString.
+                return FormatText(instance.GetType(), currentState);
+            }
+        }
+
+        /// <summary>
+        ///     Fills the message format with the given subject and state.
+        /// </summary>
+        private static string FormatText(object subject, eCoreAsyncComponentState currentState)
+        {
+            return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.AsyncComponentCanNotStop_Format, subject, currentState);
         }
 
         /// <summary>
@@ -31,6 +59,10 @@
         /// <value>
         ///     The associated component.
         /// </value>
+        /// <remarks>
+        ///     This is the component itself, also when the message names only its type because
+        ///     the component's text could not be read.
+        /// </remarks>
         public object Instance => _instance.Target;
 
         /// <summary>
@@ -50,6 +82,10 @@
         /// <param name="currentState">
         ///     Current state of the monitored process.
         /// </param>
+        /// <remarks>
+        ///     An exception thrown by <paramref name="instance"/> while it is converted to text is
+        ///     not passed on; the message then names its type.
+        /// </remarks>
         public CoreAsyncComponentCanNotStopException(object instance, eCoreAsyncComponentState currentState) : base(FormatMessage(instance, currentState))
         {
             // A null instance is accepted and later reads back as null.
@@ -67,7 +103,9 @@
         ///     Current state of the monitored process.
         /// </param>
         /// <param name="innerException">
-        ///     The exception instance that caused the current exception.
+        ///     The exception instance that caused the current exception. It is kept also when
+        ///     <paramref name="instance"/> throws while it is converted to text; the message then
+        ///     names the type of <paramref name="instance"/>.
         /// </param>
         public CoreAsyncComponentCanNotStopException(object instance, eCoreAsyncComponentState currentState, Exception innerException) : base(FormatMessage(instance, currentState), innerException)
         {
